Running an application from code always builds it first. A caller that has just built the application, or whose launch failed after a good build, has to sit through another full build to start it. Callers should be able to start an already built application without rebuilding, and be told whether the launch failed. The existing build-then-run path must keep its results and its error report.

The launch currently exists only as the second half of the build-and-run method. That method awaits BuildComponentCommand.BuildComponentAsync and, when buildSuccess is true, calls RunApplicationAsync inside a try block. A caught exception is reported through Log.ReportErrorInternal and turned into false. Code that only wants the launch therefore has two choices: pay for a build it does not need, or call RunApplicationAsync itself and repeat the exception filter and the error report.

I want the launch to be a public method of its own, LaunchBuiltApplicationAsync, with the build-and-run method calling it after a successful build. The alternative is an optional flag on StartRunAsync that skips the build. I decide against it because the host and site arguments are only passed on to the build here, so a caller skipping the build would have to supply two values that serve no purpose. A separate method needs only the envoy, and the signature that existing callers use stays untouched.

Take an application whose build succeeds but whose launch throws an exception that ExceptionHelper.ShouldExceptionBeCaught accepts. Today the method logs the error and returns false, and trying again through it means a second BuildComponentAsync call. With the new method, the first attempt still logs the same error and returns false, but the caller can then await LaunchBuiltApplicationAsync and get true or false with no further build. For a failed build, buildSuccess is false, so today the if block is skipped and false is returned. Writing the result as buildSuccess && await LaunchBuiltApplicationAsync(componentEnvoy) short-circuits, so again nothing is launched and the result is still false.

The lookup through GetAssociatedComponentDefinition has to stay inside the try block, because an exception from it is handled like a launch failure today. Exceptions that the filter rejects must still propagate. The error identifier and message text move over unchanged, and so does the fresh CompileCancellationToken; making the launch cancellable is a separate matter. The new method does not check that a build exists or is up to date, so its documentation should leave that to the caller. What RunApplicationAsync does when there is no output is something I still have to check; if it throws an exception that the filter accepts, the caller gets false and the error is logged. CanRun also keeps its build check, since the command still builds first and DebugApplicationCommand relies on CanRun for its own CanDebug.

Tests should pin down that a failed build never reaches the launch, and that a successful build followed by a successful launch returns true. A launch that throws a catchable exception should return false and report the error once, through either entry point. For the new method, the essential check is that BuildComponentAsync is not called at all.

@@ -62,6 +62,31 @@
         }
 
         /// <summary>
+        /// Launches an application that has already been built, without building it again.
+        /// </summary>
+        /// <remarks>
+        /// The caller is responsible for the build being present and up to date. Use
+        /// <see cref="StartRunAsync(Envoy, ICompositionHost, DocumentEditSite)"/> to build first.
+        /// </remarks>
+        /// <param name="componentEnvoy">The <see cref="Envoy"/> of the application's <see cref="ComponentDefinition"/>.</param>
+        /// <returns><c>false</c> if the launch failed and the error was reported; otherwise, <c>true</c>.</returns>
+        public static async Task<bool> LaunchBuiltApplicationAsync(Envoy componentEnvoy)
+        {
+            try
+            {
+                // A new token is created here, so nothing in this method cancels the launch.
+                await ComponentExtensions.GetAssociatedComponentDefinition(componentEnvoy).RunApplicationAsync(new CompileCancellationToken());
+            }
+            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
+            {
+                Log.ReportErrorInternal(3739381416u, e,
+                    $"Failed to launch the built application: {e.Message}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds an application and runs it.
         /// </summary>
         /// <param name="componentEnvoy">The <see cref="ComponentDefinition"/> owned by the current <see cref="ComponentEditorViewModel"/>.</param>
@@ -72,21 +97,7 @@
             // Nothing is launched unless the build succeeds; a failed build returns false without
             // running.
             var buildSuccess = await BuildComponentCommand.BuildComponentAsync(componentEnvoy, host, site);
-            if (buildSuccess)
-            {
-                try
-                {
-                    // A new token is created here, so nothing in this method cancels the launch.
-                    await ComponentExtensions.GetAssociatedComponentDefinition(componentEnvoy).RunApplicationAsync(new CompileCancellationToken());
-                }
-                catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-                {
-                    Log.ReportErrorInternal(3739381416u, e,
-                        $"Failed to launch the built application: {e.Message}");
-                    return false;
-                }
-            }
-            return buildSuccess;
+            return buildSuccess && await LaunchBuiltApplicationAsync(componentEnvoy);
         }
 
         private static bool CanRun(ICommandParameter parameter, ICompositionHost host, DocumentEditSite? site)
